The list of hosts for 301 redirects only accepts complete host names, written exactly in lowercase. Moving an old domain therefore means listing every subdomain by hand, and an entry with a capital letter or a stray space silently never redirects.

An entry such as *.example.com should cover all subdomains of that domain, though not the bare domain. An entry with a leading ! should keep a host from being redirected, wherever it stands in the list. A wildcard must never pull visitors off the configured mobile host. Letter case and surrounding spaces should stop mattering. Existing lowercase entries must keep working.

The redirect decision today is a single comparison. Url301 splits the configured list on semicolons and tests strHost == strUrl for each piece. The comment above that test says it plainly: the request host is lowercased, the entry is taken as written, and so an entry must be lowercase to match. Anything other than a complete, exactly typed host name is a dead entry.

That is awkward for the job the list exists to do. Someone who retires a domain wants every name under it to arrive at the main host, and today each subdomain has to be known and typed in advance. Take the list "example.com;*.example.com" and a request for shop.example.com. The present loop compares "shop.example.com" with "example.com" and then with the literal text "*.example.com". Both fail, so no redirect happens and nothing tells the administrator why.

The second weakness is quieter. With the list "example.com; Old.example.com", the second piece is " Old.example.com", with a leading space and a capital letter. A request for old.example.com never equals it. The host side is already normalised, so it makes sense to normalise the entry side in the same way, by trimming it and lowering its case. An entry that was dead for that reason starts redirecting, which is what its author meant, and the task asks for it openly.

For the wildcard I want the narrowest useful form: a leading "*." followed by a domain. The test keeps the dot, so "*.example.com" becomes the suffix ".example.com". Then shop.example.com and a.b.example.com match, while myexample.com does not, because it lacks the dot. The bare example.com does not match either, since it is shorter than the suffix. Leaving the bare domain out follows how such patterns are commonly read, and it can be listed beside the wildcard when both should move.

I considered regular expressions for the entries and decided against them. Every existing entry contains dots, which would turn into "any character" and loosen lists that are exact today. A semicolon-separated setting typed by hand is also a poor home for patterns that need escaping. Prefix and suffix checks cover the real need and leave a plain entry as the equality test it already is.

A wildcard creates a need that exact entries never had, which is a way to say "all of these but not that one". A static file host or a partner's subdomain may have to stay where it is. So an entry that starts with "!" marks a host as exempt, and the rest of the entry follows the same matching rules, which means "!*.img.example.com" works too.

Exceptions should not depend on order. If the first match decided, "*.example.com;!img.example.com" would redirect img.example.com while the reverse order would not, and that is easy to get wrong in a settings field. I therefore let the decision read the whole list: an exception that matches answers no at once, and a positive match is only remembered until the end. For that list, shop.example.com gives true and img.example.com gives false in either order.

The mobile site is the case an administrator is most likely to forget. If the mobile pages live on m.example.com and someone enters "*.example.com", every mobile visitor would be sent to the desktop host. The program builds mobile links by putting DomainMobile in front of a path, so that setting is probably a full prefix with a scheme and a trailing slash, not a bare host. I need the host part of it before I can compare it with the request.

Uri.TryCreate handles that without hand-cut strings, and the file already imports System. For "http://m.example.com/" the Authority is "m.example.com", and a port other than the default stays attached. A value that is empty, or only a relative path, yields no host, and the new property then returns an empty string. In that case the wildcard has nothing special to spare, which is right because the mobile site has no host of its own.

I apply the mobile exemption to wildcards only. An entry that spells out the mobile host in full redirects it today, and whoever wrote it was being deliberate, for example because the mobile site is being retired. So "m.example.com" in the list still returns true for that host, while "*.example.com" skips it. An explicit exception still wins over both.

The redirect loop deserves a thought, because a wildcard under the site's own domain will often cover the main host as well. The condition around the decision already compares strHost with the configured Host and only goes on when they differ, so www.example.com is safe under "*.example.com" when it is the configured host. I leave that condition alone. Ports follow the rule exact entries already have: the strings are compared whole, so a request host that carries a port needs an entry that carries it.

Compatibility rests on the notation. Neither an asterisk nor an exclamation mark belongs in a real host name, so no entry that works today can change its meaning. A lowercase entry without spaces still goes through the same equality. A lone "*." has no domain behind it and is not treated as a wildcard, so it stays as useless as it is now instead of catching hosts that end in a dot.

What happens after a match stays put. The status, the http target made of the configured host and the lowercased path, and the Response.End call remain as they are, and the query string is still not carried over. Losing it may be worth a separate look, but changing the target for every redirect already in place is a different request from widening which hosts are matched.

I want the decision as a method that takes the list, the host and the mobile host as plain strings, so it can be tested without a request. Tests should pin down the wildcard against a subdomain, a deeper subdomain, the bare domain and myexample.com, then exceptions before and after the wildcard. They should also cover the mobile host under a wildcard and as a full entry, and an entry with capitals and spaces. For the mobile host property, a full address, an address with a port, a relative path and an empty value are enough.

@@ -4,7 +4,10 @@
  * cache miss and stores it under one cache key, so every other member reads the same instance
  * through Entity. Domain and the image helpers turn configured hosts into URL prefixes. The CDKey
  * methods hash a host name and compare the result with the stored key. IPValidate and Url301 act
- * on the current request, writing output or ending the response.
+ * on the current request, writing output or ending the response. The redirect list read by Url301
+ * holds full host names, wildcards such as *.example.com and exceptions that start with an
+ * exclamation mark; Url301Validate decides from that list, and HostMobile supplies the mobile
+ * host that wildcards leave alone.
  */
 using System;
 using System.Text;
@@ -29,6 +32,14 @@
         /// </summary>
         public const string _UpFiles = "upfiles";
         /// <summary>
+        /// 泛域名前缀,如 *.example.com
+        /// </summary>
+        public const string _HostAny = "*.";
+        /// <summary>
+        /// 301跳转列表中排除域名的前缀,如 !img.example.com
+        /// </summary>
+        public const string _Url301Except = "!";
+        /// <summary>
         /// CDKEY密钥默认值
         /// </summary>
         public const string _CDKEYDefault = "YOUR_CDKEY_DEFAULT";
@@ -53,6 +64,24 @@
             get
             {
                 return ConfigBase.Entity.MobileDomain;
+            }
+        }
+        /// <summary>
+        /// 移动端域名的主机部分(小写,不含协议和路径),没有独立主机时为空
+        /// </summary>
+        public static string HostMobile
+        {
+            get
+            {
+                Uri uri;
+                // DomainMobile is a URL prefix, so the host has to be taken out of it before it
+                // can be compared with a request host. A port other than the default is kept.
+                if (Uri.TryCreate(ConfigBase.DomainMobile, UriKind.Absolute, out uri))
+                {
+                    return uri.Authority.ToLower();
+                }
+                // An empty value or a relative path names no host.
+                return string.Empty;
             }
         }
         /// <summary>
@@ -80,6 +109,25 @@
                 }
                 return model;
             }
+        }
+        /// <summary>
+        /// 判断主机名是否符合规则(不区分大小写)
+        /// </summary>
+        /// <param name="pattern">完整主机名,或 *.example.com 形式的泛域名</param>
+        /// <param name="host">主机名,带端口时规则也要带端口</param>
+        public static bool HostMatch(string pattern, string host)
+        {
+            pattern = pattern.Trim().ToLower();
+            host = host.ToLower();
+            // A lone "*." has no domain behind it and is not a wildcard.
+            if (pattern.StartsWith(_HostAny, StringComparison.Ordinal) && pattern.Length > _HostAny.Length)
+            {
+                // The dot stays in the suffix, so "*.example.com" matches "shop.example.com" but
+                // neither "myexample.com" nor the bare "example.com".
+                string suffix = pattern.Substring(1);
+                return host.Length > suffix.Length && host.EndsWith(suffix, StringComparison.Ordinal);
+            }
+            return host == pattern;
         }
         /// <summary>
         /// 资源文件目录
@@ -313,7 +361,41 @@
             return false;
         }
         /// <summary>
-        /// 输出301跳转
+        /// 判断域名是否需要301跳转
+        /// </summary>
+        /// <param name="hostList">域名列表,用分号隔开,支持泛域名和以!开头的排除域名</param>
+        /// <param name="host">当前访问的域名</param>
+        /// <param name="hostMobile">移动端主机名,泛域名对它无效</param>
+        public static bool Url301Validate(string hostList, string host, string hostMobile)
+        {
+            bool isMatch = false;
+            foreach (string strUrl in hostList.Split(';'))
+            {
+                string entry = strUrl.Trim();
+                if (entry.StartsWith(_Url301Except, StringComparison.Ordinal))
+                {
+                    // An exception wins over every other entry, wherever it stands in the list.
+                    if (ConfigBase.HostMatch(entry.Substring(_Url301Except.Length), host))
+                    {
+                        return false;
+                    }
+                }
+                else if (ConfigBase.HostMatch(entry, host))
+                {
+                    // A wildcard does not take visitors off the mobile site; only an entry that
+                    // names the mobile host in full does.
+                    bool isAny = entry.StartsWith(_HostAny, StringComparison.Ordinal);
+                    if (!isAny || host.ToLower() != hostMobile.ToLower())
+                    {
+                        // Keep reading, because an exception may still follow.
+                        isMatch = true;
+                    }
+                }
+            }
+            return isMatch;
+        }
+        /// <summary>
+        /// 输出301跳转,列表示例:example.com;*.example.com;!img.example.com
         /// </summary>
         public static void Url301()
         {
@@ -325,20 +407,17 @@
                 // redirect from looping.
                 if (strHost != ConfigBase.Entity.Host.ToLower())
                 {
-                    foreach (string strUrl in ConfigBase.Entity.Url301.Split(';'))
-                    {
-                        // The lowercased request host is compared with each semicolon-separated
-                        // entry as written, so entries must be lowercase to match.
-                        if (strHost == strUrl)
-                        {
-                            System.Web.HttpContext.Current.Response.StatusCode = 301;
-                            System.Web.HttpContext.Current.Response.Status = "301 Moved Permanently";
-                            // The target keeps the lowercased path but not the query string,
-                            // because Request.Path does not include it; Response.End then stops
-                            // the request.
-                            System.Web.HttpContext.Current.Response.AddHeader("Location", "http://" + ConfigBase.Entity.Host.ToLower() + System.Web.HttpContext.Current.Request.Path.ToLower());
-                            System.Web.HttpContext.Current.Response.End();
-                        }
+                    // The whole list is weighed at once, so the order of wildcards and exceptions
+                    // does not matter.
+                    if (ConfigBase.Url301Validate(ConfigBase.Entity.Url301, strHost, ConfigBase.HostMobile))
+                    {
+                        System.Web.HttpContext.Current.Response.StatusCode = 301;
+                        System.Web.HttpContext.Current.Response.Status = "301 Moved Permanently";
+                        // The target keeps the lowercased path but not the query string,
+                        // because Request.Path does not include it; Response.End then stops
+                        // the request.
+                        System.Web.HttpContext.Current.Response.AddHeader("Location", "http://" + ConfigBase.Entity.Host.ToLower() + System.Web.HttpContext.Current.Request.Path.ToLower());
+                        System.Web.HttpContext.Current.Response.End();
                     }
                 }
             }
